Applying a new definition to a ribbon tab at runtime is a one-way step: the tab takes on the new title, tooltip and colour, and `Reset` has an empty body, so nothing brings the earlier state back. Make `Reset` return the tab to the definition, header, tooltip and foreground it had before the first definition was applied, however many were applied since. If a key with a stored entry arrives only after a definition was applied, `Reset` should go back to that entry. A tab that never had a definition applied must stay untouched. This lets a customised tab be undone without rebuilding it.

`ApplyDefinition` overwrites four things on the tab: `Header`, `ToolTip`, `_DataContract`, and, when the derived brush is neither null nor transparent, `Foreground`. None of the previous values is kept anywhere. `Reset` is public and sounds like the counterpart, yet its body is empty. Once a definition has been applied, the tab has no way back of its own, and a caller who wants one has to save all four values before applying.

The missing piece is memory, so I let the tab remember its state at the moment it is first overwritten. `ApplyDefinition` records the held definition, the header and the tooltip only if nothing is applied yet. A second or third application therefore leaves the record alone, and `Reset` returns to the starting point rather than to the previous customisation. After restoring, `Reset` clears the record, so a later application starts from whatever the tab shows then.

A simpler idea is to remember just the old `MenuItemModel` and show its `Title` and `Description` again. I decide against relying on that alone. The same model object can be changed in place and then passed to `ApplyDefinition`, in which case the remembered reference already carries the new texts. It can also be null if a definition is applied before the tab holds one. Keeping the header and tooltip values themselves covers both cases for what the user sees, although an object changed in place naturally keeps its changed contents.

Take a tab showing header "Home" and tooltip "Main tools", with no foreground set on it directly, and apply a definition titled "Start" with an empty description and a red brush. The header becomes "Start", the tooltip an empty string and the foreground red. Today `Reset` leaves all of that in place. With the new behaviour the header is "Home" again, the tooltip "Main tools", `_DataContract` is the earlier model, and the foreground falls back to the style. Applying a further definition titled "Begin" before the reset gives the same end result.

The foreground needs its own flag, because `ApplyDefinition` does not always set it. If every applied brush is null or transparent, `Reset` should not touch a colour that something else may have put there. When a brush is replaced, I check `ReadLocalValue` first. An unset local value means the colour comes from a style or inheritance, and writing the effective brush back would freeze it, so `Reset` uses `ClearValue` instead. A local brush is assigned back as it was. A binding on `Foreground` comes back only as the value it had, not as a binding; the existing assignment of `Foreground` already replaces such a binding, so this is no new loss.

Order matters as well. A definition can be applied before the key is assigned. The held definition then wins, and the stored entry in `dataFromStorage` is passed over. If `Reset` knew only the earlier state, a tab with the markup header "Tab1" and a stored entry titled "Home" would go back to "Tab1", although without the customisation it would show "Home". So when a definition is applied, no original is recorded and a stored entry turns up, I record that entry and its texts as the state to return to. An empty description becomes a null tooltip there, so the reset does not show a blank one.

There may still be no original definition at all. The Loaded handler covers that by building a model from the header and tooltip when `_DataContract` is null. A loaded tab should not drop back to null on reset, since other code probably expects a definition by then, so I share that construction through a small private method and call it when `IsLoaded` is true. An unloaded tab can keep null, because the handler fills it on loading. `Reset` restores the header and tooltip before this, so the model is built from the right texts.

The context menu needs a remark. The handler passes the current definition to `MenuContext` when it creates the menu, and `ApplyDefinition` does not rebuild that menu, so `Reset` does not either. Whether `MenuContext` keeps using the definition it was given still has to be checked, as do existing callers of `Reset`, which now see a real effect on a customised tab.

A test should pin down that `Reset` changes nothing on a tab without an applied definition, that two applications followed by one reset restore the first state, and that applying again after a reset works. It should also cover an unset foreground against a local one, a transparent brush that leaves the foreground alone, and a key assigned after the definition.

@@ -2,8 +2,8 @@
  * Fluent ribbon tab whose header, tooltip and context menu come from a MenuItemModel. The model is
  * found by a key built from group 5 and the tab's key text. On Loaded the tab makes sure a key, a
  * definition and a MenuContext exist, then reassigns TabKeyText to refresh what it shows.
- * ApplyDefinition can replace the definition later, and the explicit ElementRef members forward to
- * the public ones.
+ * ApplyDefinition can replace the definition later, and Reset goes back to the state before the
+ * first replacement. The explicit ElementRef members forward to the public ones.
  */
 using CSiAPIv1;
 using System.Windows;
@@ -12,6 +12,14 @@
 	internal sealed class RibbonMenuTab : Fluent.RibbonTabItem, IItemButton {
 		ItemKey _DataModel;
 		MenuItemModel _DataContract;
+
+		// State from before the first ApplyDefinition, kept for Reset.
+		bool _IsDefinitionApplied;
+		bool _IsForegroundApplied;
+		MenuItemModel _InitialDefinition;
+		object _InitialHeader;
+		object _InitialToolTip;
+		System.Windows.Media.Brush _InitialForeground;
 
 
 		byte GroupIndex = 5;
@@ -39,6 +47,11 @@
 				// empty slot.
 				if (_DataContract == null) {
 					_DataContract = dataFromStorage;
+				} else if (_IsDefinitionApplied && _InitialDefinition == null && dataFromStorage != null) {
+					// The key came after ApplyDefinition, so Reset has to go back to the stored entry.
+					_InitialDefinition = dataFromStorage;
+					_InitialHeader = dataFromStorage.Title;
+					_InitialToolTip = dataFromStorage.Description != string.Empty ? dataFromStorage.Description : null;
 				}
 				if (_DataContract != null) {
 					Header = _DataContract.Title;
@@ -49,12 +62,32 @@
 		}
 
 		public void Reset() {
+			if (!_IsDefinitionApplied) { return; }
+			Header = _InitialHeader;
+			ToolTip = _InitialToolTip;
+			if (_IsForegroundApplied) {
+				if (_InitialForeground != null) { Foreground = _InitialForeground; } else { ClearValue(ForegroundProperty); }
+			}
+			_DataContract = _InitialDefinition;
+			// A tab that is not loaded gets its missing definition from the Loaded handler.
+			if (_DataContract == null && IsLoaded) {
+				_DataContract = CreateDefinitionFromTexts();
+			}
+			_IsDefinitionApplied = false;
+			_IsForegroundApplied = false;
+			_InitialDefinition = null;
+			_InitialHeader = null;
+			_InitialToolTip = null;
+			_InitialForeground = null;
 		}
+
+		private MenuItemModel CreateDefinitionFromTexts() =>
+			new MenuItemModel(_DataModel, Header != null ? Header.ToString() : string.Empty, ToolTip != null ? ToolTip.ToString() : string.Empty, string.Empty, null);
 
 		private void UCCommandRibbonTab_Loaded(object sender, RoutedEventArgs e) {
 			_DataModel = new ItemKey(GroupIndex, this.TabKeyText);
 			if (_DataContract == null) {
-				_DataContract = new MenuItemModel(_DataModel, Header != null ? Header.ToString() : string.Empty, ToolTip != null ? ToolTip.ToString() : string.Empty, string.Empty, null);
+				_DataContract = CreateDefinitionFromTexts();
 			}
 			if (!(ContextMenu is MenuContext)) {
 				MenuContext cm = new MenuContext(GetCurrentDefinition(), this);
@@ -65,13 +98,26 @@
 
 		public void ApplyDefinition(MenuItemModel c) {
 			if (c != null) {
+				if (!_IsDefinitionApplied) {
+					_InitialDefinition = _DataContract;
+					_InitialHeader = Header;
+					_InitialToolTip = ToolTip;
+					_IsDefinitionApplied = true;
+				}
 				Header = c.Title;
 				ToolTip = c.Description;
 				_DataContract = c;
 				var color = App.Views.BrushProvider.ToBrush(c.GetDefaultValue());
 				// Null or transparent brushes keep the current foreground, and brushes are
 				// compared by their text form.
-				if (color != null && color.ToString() != System.Windows.Media.Brushes.Transparent.ToString()) { Foreground = color; }
+				if (color != null && color.ToString() != System.Windows.Media.Brushes.Transparent.ToString()) {
+					if (!_IsForegroundApplied) {
+						// Null stands for a foreground that is not set on the tab itself.
+						_InitialForeground = ReadLocalValue(ForegroundProperty) != DependencyProperty.UnsetValue ? Foreground : null;
+						_IsForegroundApplied = true;
+					}
+					Foreground = color;
+				}
 			}
 		}
 	}
